Moving the pointer over the system edit tile repeats work that has already been done. Every hover motion event writes the `hide_toast` key, lays the background out again and assigns the same highlight colours, even when the tooltip is up and the tile is already highlighted. On a TV home screen this wastes time while the pointer moves.

A continuing hover should do that work only when something is missing or may have changed. `hide_toast` then no longer needs rewriting on each motion while the tooltip exists. Tooltip, colours, menu rule and hover end should otherwise look the same.

`OnHovered` treats `Down` and `Motion` alike, and `Motion` is the hot one, since it keeps arriving for as long as the pointer moves across the tile. Each of those events currently calls `UpdateToolTip` whenever no menu is displayed, then assigns `CC_Basic1100` to the plane colour, looks up `MainImage` and assigns `CC_Basic2100` to its overlay. Nothing in the branch asks whether the previous event already did all of this.

The tooltip call is the heavier half. With non-blank text it sets the `hide_toast` custom key through the `Vdb` singleton on every call, before it even checks whether `tooltipLayout` exists, and it finishes with `bgLayout.UpdateLayout()` whether or not anything was attached. So a tooltip that is already up still costs a key write and a relayout per motion. The colour half is a string-keyed theme lookup, an element lookup and two assignments of values that are probably already in place.

Take a tile with tooltip text, no menu open, and a hover made of one `Down` followed by ten `Motion` events. Today that gives eleven writes of `hide_toast`, eleven relayouts of `bgLayout` and eleven rounds of colour assignment. With the new conditions the `Down` does each of these once, and the ten motions find `tooltip` non-null and the highlight recorded, so they do none of it. What remains per event is the logging, the state lookup and two cheap checks.

For the tooltip, the field itself is the right thing to test: if `tooltip` is null none is up and `UpdateToolTip` decides from the text whether to build one, otherwise it is up. I put that test in the hover branch and not at the top of `UpdateToolTip`, because `OnFocused` also calls that method, and there the key write and the relayout are not a per-motion cost and may matter after the base class has handled focus. The one visible consequence is that if some other component clears `hide_toast` in the middle of a hover, the next motion no longer sets it again; it is set when the tooltip is next built or when focus calls the method. That seems acceptable, since the key is tied to showing the tooltip, but its readers still have to be checked.

For the colours I need a small piece of state, `hoverHighlighted`. Reading the chip back and comparing it would avoid the field, but it would keep the lookups on every event, which is much of what I want to drop. The flag is set only inside the `MainImage` check, so if the element is not there yet, later motions keep trying exactly as they do now.

The risk with such a flag is that it goes stale. The base implementations of select, focus and unfocus, and the base update, may recolour the tile, and today the next motion would repair that. I therefore clear the flag after each of the three base calls and at the start of `UpdateView`, so the following motion applies the colours once more. Clearing it needlessly costs only one extra round, so I prefer to be generous there. The end-of-hover branch clears it too, next to where the chips go back to null and the presets return.

The menu case keeps its behaviour. If a menu is displayed at `Down`, no tooltip appears but the colours are applied once. When the menu closes and another `Motion` arrives, `tooltip` is still null, so the condition passes and the tooltip is requested then. Likewise, `OnUnfocused` destroys the tooltip, and the next motion finds it null and asks for it again, as today.

A test should count `hide_toast` writes and background layouts over one `Down` and several motions and expect a single one of each. It should also check that the highlight returns on the first motion after focus changes or after an entity update, that leaving restores `CP_Plane110` and `CP_Info1100`, and that closing a menu mid-hover still lets the tooltip appear.

@@ -51,6 +51,12 @@
         /// </summary>
         private string tooltipText = null;
         private Layout tooltipLayout = null;
+        /// <summary>
+        /// True while the hover colours are known to be on both the tile and its main image, so
+        /// that repeated motion events need not assign them again. It is cleared wherever the base
+        /// class may have changed the colours.
+        /// </summary>
+        private bool hoverHighlighted = false;
 
         public VPSystemEditView(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
@@ -90,12 +96,14 @@
         public override void OnSelected()
         {
             base.OnSelected();
+            hoverHighlighted = false;
         }
 
         public override void OnFocused(bool notifyEvent = true)
         {
             FSLogger.Debug("OnFocused %s1 - %s2", ClassID, InstanceID);
             base.OnFocused(notifyEvent);
+            hoverHighlighted = false;
             // Focus shows the tooltip only if UpdateView has already stored non-blank text.
             UpdateToolTip();
         }
@@ -104,6 +112,7 @@
         {
             FSLogger.Debug("OnUnfocused %s1 - %s2", ClassID, InstanceID);
             base.OnUnfocused(selected, notifyEvent);
+            hoverHighlighted = false;
             // Losing focus removes the tooltip whatever the text.
             DestroyTooltip();
         }
@@ -119,16 +128,21 @@
                 case PointStateType.Down:
                 case PointStateType.Motion:
                 {
+                    // Motion repeats while the pointer moves, so only missing work is done here.
                     // The tooltip is shown only while no menu is displayed, but the highlight
                     // colours below are applied in either case.
-                    if (Page.CurrentState.MenuDisplayed == false)
+                    if (null == tooltip && Page.CurrentState.MenuDisplayed == false)
                     {
                         UpdateToolTip();
                     }
-                    imageTile.ThemeColor["PlaneColorInternal"].ColorChip = "CC_Basic1100";
-                    if(imageTile.GetElement("MainImage") is ImageBox mainImage)
-                    {
-                        mainImage.ThemeOverlayColorChip = "CC_Basic2100";
+                    if (!hoverHighlighted)
+                    {
+                        imageTile.ThemeColor["PlaneColorInternal"].ColorChip = "CC_Basic1100";
+                        if(imageTile.GetElement("MainImage") is ImageBox mainImage)
+                        {
+                            mainImage.ThemeOverlayColorChip = "CC_Basic2100";
+                            hoverHighlighted = true;
+                        }
                     }
                     break;
                 }
@@ -144,6 +158,7 @@
                         mainImage.ThemeOverlayColorChip = null;
                         mainImage.ThemeOverlayColorPreset = "CP_Info1100";
                     }
+                    hoverHighlighted = false;
                     imageTile.ThemeColor["PlaneColorInternal"].ColorChip = null;
                     imageTile.ThemeColor["PlaneColorInternal"].ColorPreset = "CP_Plane110";
                     break;
@@ -168,7 +183,8 @@
             }
             else
             {
-                // This custom key is set to true each time a tooltip is shown.
+                // This custom key is set to true on every call with text to show. Hover motion
+                // does not call this method while the tooltip exists.
                 Singleton<Vdb>.GetInstance().SetCustomKey("hide_toast", true);
                 if (null == tooltipLayout)
                 {
@@ -199,13 +215,16 @@
                     tooltipLayout.Add(tooltip);
                     tooltipLayout.UpdateLayout();
                 }
-                // bgLayout is laid out again after the tooltip is attached.
+                // bgLayout is laid out again on every such call, also when the tooltip was
+                // already attached.
                 bgLayout.UpdateLayout();
             }
         }
 
         private void UpdateView(Entity entity)
         {
+            // The next hover motion applies the highlight again after a data change.
+            hoverHighlighted = false;
             // Resizing and relayout happen only when the size differs, so repeated updates do not
             // redo them.
             if (MyFluxView.UnitSize != viewSize)
